Several ways a decision can end without taking effect leave nothing in the log. An unknown request, one that is already resolved and one past its expiry all return silently. If storing or signalling the decision breaks off after the claim is won, nothing records who held the claim or how far it got. A lost race on a row that has since vanished logs an empty status. Operators should be able to tell from the log who tried what and why it did not apply, with the vanished row standing out as a warning. Outcomes and exceptions must stay as they are.

The decision routine reports its result to the caller through ApprovalDecisionOutcome, but several of those results never reach the log. A null row from GetAsync returns NotFound on a single line, a row whose status is not Pending returns AlreadyResolved straight away, and the expiry branch moves on to its store write without a word. Someone asking why an approval did not go through therefore has only the caller's response to work from, if anybody kept it.

The more serious gap is after TryClaimDecisionAsync succeeds. The comment there already admits that a store or signal fault propagates after the claim is taken. The exception does escape, but nothing at this point ties it to the request, the actor or the decision, and nothing says which of the two calls stopped. Those cases differ: if UpdateStatusAsync fails, the claim is held and the decision may not be stored; if the signal's PublishAsync fails, the status write has returned and only the notification is in doubt. A later attempt probably cannot win the claim again, so this is the moment worth recording.

For that stretch I keep the two awaits in their present order and put them inside one try, with a local step that starts as "status update" and becomes "signal" once the store call returns. The catch logs an error with the exception and rethrows with a bare throw, so the caller gets the same exception. Two separate try blocks would also tell the steps apart, but they would repeat the same message and arguments. PublishDecidedAsync stays outside the try, because the comment says the event publish deals with its own faults, and a cancellation coming from it would otherwise be blamed on the signal.

I include cancellation in that catch on purpose. A request cancelled between the claim and the end of the signal leaves the same half-finished state as a broken store, so filtering out OperationCanceledException would hide a case an operator needs to see. The message says the step did not complete rather than that it failed, which is true of both, and the attached exception shows which it was. The comment above the awaits needs rewording to mention cancellation and the logging.

The lost-race branch does log, but it passes current?.Status. When the re-read finds nothing, a request r-7 contested by user ana is logged as "Approval r-7: ana lost the decision race; it is already (null)", while the outcome falls back to the stale row and its status. With the new lines the same case gives a warning that the row is gone on re-read and that the earlier Pending is being reported, which matches what the caller receives. When the row is still there, the message and its Information level do not change.

For expiry I log at the top of the branch, before the store write, so that a fault in the write or the signal still has its context in the log. Suppose r-8 has an ExpiresAt of 10:00 UTC on 1 March 2025 and ana's decision arrives five minutes later. Today this branch writes no entry of its own about it. Under the new lines there is an Information entry giving 2025-03-01T10:00:00.0000000Z, the decision she attempted, her user id and her tenant, and stating that it is not applied. The comparison is still a strict less-than, so exactly the same requests count as expired.

NotFound and AlreadyResolved are ordinary results of stale links and double clicks, so Information suits them, as it already does for a lost race. The resolved entry carries both the attempted decision and the status found. I leave the BadRequest return alone: its identifiers may be blank, so an entry there would have little to say about any particular approval.

Tests should capture log entries and check one for each of the missing, resolved and expired cases, alongside the unchanged result. A store that throws from UpdateStatusAsync should give an error naming "status update", and a throwing signal one naming "signal", with the same exception reaching the caller each time; a cancellation should behave likewise. The vanished row should give a warning and no null status. The service is registered as a singleton, which is safe here because step is a local and no state is added to the class.

@@ -38,7 +38,13 @@
             return new ApprovalDecisionOutcome(ApprovalDecisionResult.BadRequest);
 
         var approval = await _store.GetAsync(requestId, ct).ConfigureAwait(false);
-        if (approval is null) return new ApprovalDecisionOutcome(ApprovalDecisionResult.NotFound);
+        if (approval is null)
+        {
+            _logger.LogInformation(
+                "Approval {RequestId}: {Actor} (tenant {Tenant}) attempted {Decision}, but no such request exists",
+                requestId, decider.UserId, decider.TenantId, decision.ToString().ToLowerInvariant());
+            return new ApprovalDecisionOutcome(ApprovalDecisionResult.NotFound);
+        }
 
         // The tenant guard comes first (I3): the row's tenant IS the authority boundary.
         if (!string.Equals(approval.TenantId, decider.TenantId, StringComparison.Ordinal))
@@ -64,12 +70,22 @@
         // Eligibility runs before the status check, so an ineligible caller gets Forbidden or
         // NotOwner rather than learning the row is already resolved.
         if (approval.Status != ApprovalStatus.Pending)
+        {
+            _logger.LogInformation(
+                "Approval {RequestId}: {Actor} attempted {Decision}, but it is already {Status}",
+                requestId, decider.UserId, decision.ToString().ToLowerInvariant(), approval.Status);
             return new ApprovalDecisionOutcome(ApprovalDecisionResult.AlreadyResolved, approval, approval.Status);
+        }
 
         // Lazy expiry (D1): expiry is checked HERE, when a decision arrives, and the row is
         // moved to Expired instead of being decided.
         if (approval.ExpiresAt < DateTime.UtcNow)
         {
+            // Logged before the store write, so a fault while expiring still has its context.
+            _logger.LogInformation(
+                "Approval {RequestId} passed its expiry {ExpiresAt:O}; {Decision} by {Actor} (tenant {Tenant}) is not applied",
+                requestId, approval.ExpiresAt, decision.ToString().ToLowerInvariant(), decider.UserId, decider.TenantId);
+
             // The expired path writes no decided-at time and no actor, so the row records no
             // decider even though the event names the caller.
             await _store.UpdateStatusAsync(requestId, ApprovalStatus.Expired, null, null, ct).ConfigureAwait(false);
@@ -86,16 +102,34 @@
             // The row is re-read after a lost claim so the outcome reports the winner's status; if
             // it vanished meanwhile the stale row is returned instead.
             var current = await _store.GetAsync(requestId, ct).ConfigureAwait(false);
-            _logger.LogInformation(
-                "Approval {RequestId}: {Actor} lost the decision race; it is already {Status}",
-                requestId, decider.UserId, current?.Status);
+            if (current is null)
+                _logger.LogWarning(
+                    "Approval {RequestId}: {Actor} lost the decision race and the row is gone on re-read; reporting the earlier {Status}",
+                    requestId, decider.UserId, approval.Status);
+            else
+                _logger.LogInformation(
+                    "Approval {RequestId}: {Actor} lost the decision race; it is already {Status}",
+                    requestId, decider.UserId, current.Status);
             return new ApprovalDecisionOutcome(ApprovalDecisionResult.AlreadyResolved, current ?? approval, current?.Status ?? approval.Status);
         }
 
         // Store update, signal and event run in that order; only the event publish swallows
-        // faults, so a store or signal fault propagates after the claim is taken.
-        await _store.UpdateStatusAsync(requestId, decision, DateTime.UtcNow, decider.UserId, ct).ConfigureAwait(false);
-        await _signal.PublishAsync(requestId, decision, ct).ConfigureAwait(false);
+        // faults. A store or signal fault, or a cancellation, propagates after the claim is
+        // taken, so it is logged here with the step it stopped at.
+        var step = "status update";
+        try
+        {
+            await _store.UpdateStatusAsync(requestId, decision, DateTime.UtcNow, decider.UserId, ct).ConfigureAwait(false);
+            step = "signal";
+            await _signal.PublishAsync(requestId, decision, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Approval {RequestId}: {Actor} (tenant {Tenant}) holds the claim for {Decision}, but the {Step} did not complete",
+                requestId, decider.UserId, decider.TenantId, decision.ToString().ToLowerInvariant(), step);
+            throw;
+        }
         await PublishDecidedAsync(requestId, decision, decider.UserId, decider.TenantId, approval.Action, ct).ConfigureAwait(false);
 
         _logger.LogInformation(
